The rules tests check the text format, the level numbering and the shipped levels only at a few sample points. Row order is tried on a two-line board only, and only the colour digits 1, 3 and 9 are read. Grouping and colours are checked at a handful of boundary levels. The shipped-level test never compares the board's wall, block and target lists with the file, so a missing or doubled target would go unnoticed and the target colour check would pass without checking anything. The tests should cover taller boards, every colour digit, every level number from 1 to 72, and the full contents of each level file.

The first board test uses "w,.,x3\no1,o9,.,.", which has two lines. It shows that the last line becomes y 0 and that a cell's digit becomes its colour. With only two rows, though, a board that simply swapped the first and last lines would pass just as well as one that reverses all of them. The digits read are only 3, 1 and 9. A parser that mishandled the middle digits, or that mixed up block and target colours for some of them, would not be caught.

I want a three-line board, "w,w\no1,o2,o3,o4,o5,o6,o7,o8\nx1,x2,x3,x4,x5,x6,x7,x8". Under the stated rule, the two walls land on y 2, blocks of colour 1 to 8 fill y 1 and targets of colour 1 to 8 fill y 0. The height must be 3. A loop over x from 0 to 7 checks that the block at (x,1) and the target at (x,0) both have colour x + 1. The lists must hold 2 walls, 8 blocks and 8 targets.

I also assert a width of 8. The existing test says the width matches the last line's four cells, but its first line is shorter, so I cannot tell whether width means the last line's length or the longest line. The new board has two 8-cell lines and a 2-cell line, and both readings give 8, so the assertion is safe either way.

I deliberately do not assert inputEnabled for colours 2 to 8. The only known facts are that o1 is input-enabled and the gray o9 is not. Claiming more would go beyond what the existing lines establish. I also avoid looking up cells past the end of a short row, such as (2,2). What GetObjectForPosition does there, between a row's last cell and the board width, is not pinned down anywhere.

For level numbering, LevelsGroupByTwelve checks levels 12, 13, 0, 24 and 25 and colours for 49, 72 and 73. Its comments give the rule: twelve levels per group, 12 closing group 1, 13 opening group 2, 24 and 25 being numbers 12 and 1. That is group (n - 1) / 12 + 1 and place (n - 1) % 12 + 1. A new test loops n from 1 to 72, every shipped level, and asserts both formulas. For example, level 37 must be group 4, place 1, and level 60 must be group 5, place 12. Neither is covered today.

Colour gets two consistency checks that follow from the existing assertions. First, every level shares the colour of its group's first level, (group - 1) * 12 + 1. Second, because groups 5 and 6 repeat groups 1 and 2, every level above 48 has the same colour as level n - 48. The existing test says 49 is Color1 and 72 is Color2, so group 1 must be Color1 and group 2 must be Color2. I assert those directly with levels 1 and 13.

I make no claim about the actual colours of groups 3 and 4, or that they differ from 1 and 2. Nothing here says what they are. Level 0 is also left out of the loop. It is the test level and forms a group of its own, group 0, whose colour and place are not defined by the existing checks.

LevelFromString is checked only with "7" and "dummy". I add a round trip over 1 to 72, where parsing number.ToString() must give a Level whose level field equals the number. This matters because the shipped levels are addressed by those numbers.

The biggest gap is in the shipped-level test. It walks each file's cells and checks that the object at each position has the right kind and colour. It never compares board.walls, board.blocks and board.targets with the file. A board that placed a target in the grid but left it out of targets would pass. So would one that added an object to a list twice. The final foreach over board.targets would then just check fewer targets, or repeat checks, and still pass. In the worst case, an empty targets list makes the "every target has a block" check vacuous.

So I count walls, blocks and targets while walking the cells, incrementing the right counter whenever boardObject is non-null. The existing block branch already adds to blockColours, and it becomes part of an if / else-if / else on the type. The final else counts targets, which is sound because the "wox" indexing assertion just above it already limits the type to the three kinds. After the walk, the three counts must equal board.walls.Count, board.blocks.Count and board.targets.Count. board.blocks.Count is already used in the first test. I assume walls and targets are probably the same kind of collection and expose Count too.

Every existing assertion stays, including the per-cell type and colour checks and the target colour check. The new checks only tighten the test. I also update the header comment so it says the level numbers are covered across the shipped range and each file is checked down to its wall, block and target counts.

@@ -1,6 +1,7 @@
 /*
- * Tests the board text format, level numbering and group colours, level parsing from text, and
- * every shipped level file. In that format newlines split rows and commas split cells. A cell's
+ * Tests the board text format, level numbering and group colours for every shipped level number,
+ * level parsing from text, and every shipped level file down to its wall, block and target
+ * counts. In that format newlines split rows and commas split cells. A cell's
  * first letter picks wall, block or target, a following digit gives its colour, and "." is empty.
  * The last text line becomes row y 0.
  */
@@ -45,6 +46,29 @@
 	}
 
 	[Fact]
+	public void BoardCountsRowsFromTheBottomOverManyLinesAndReadsEveryColourDigit() {
+		// Three lines give three rows, so the first line is y 2, the middle one y 1 and the last
+		// one y 0. Both long lines hold eight cells, so the width is 8 either way it is measured.
+		Board board = new Board("w,w\no1,o2,o3,o4,o5,o6,o7,o8\nx1,x2,x3,x4,x5,x6,x7,x8");
+		Assert.Equal(3, board.height);
+		Assert.Equal(8, board.width);
+		Assert.Equal(BoardObject.ObjectType.Wall, board.GetObjectForPosition(0, 2).type);
+		Assert.Equal(BoardObject.ObjectType.Wall, board.GetObjectForPosition(1, 2).type);
+		for (int x = 0; x < 8; x++) {
+			// The digit after the letter is the colour, for blocks and targets alike.
+			BoardObject block = board.GetObjectForPosition(x, 1);
+			Assert.Equal(BoardObject.ObjectType.Block, block.type);
+			Assert.Equal(x + 1, block.color);
+			BoardObject target = board.GetObjectForPosition(x, 0);
+			Assert.Equal(BoardObject.ObjectType.Target, target.type);
+			Assert.Equal(x + 1, target.color);
+		}
+		Assert.Equal(2, board.walls.Count);
+		Assert.Equal(8, board.blocks.Count);
+		Assert.Equal(8, board.targets.Count);
+	}
+
+	[Fact]
 	public void LevelsGroupByTwelve() {
 		// Groups hold twelve levels each: 12 is still group 1, 13 starts group 2, and 24 and 25
 		// are numbers 12 and 1 in their groups.
@@ -60,9 +84,32 @@
 	}
 
 	[Fact]
+	public void EveryShippedLevelNumberHasItsGroupPlaceAndColour() {
+		// Level n sits in group (n - 1) / 12 + 1 at place (n - 1) % 12 + 1, so 1 to 12 fill
+		// group 1 and 61 to 72 fill group 6.
+		for (int number = 1; number <= 72; number++) {
+			Level level = new Level(number);
+			Assert.Equal((number - 1) / 12 + 1, level.GetGroup());
+			Assert.Equal((number - 1) % 12 + 1, level.GetNumberInGroup());
+			// Every level shares the colour of the first level in its group.
+			Assert.Equal(new Level((level.GetGroup() - 1) * 12 + 1).GetColorForGroup(), level.GetColorForGroup());
+			// Groups 5 and 6 repeat groups 1 and 2 level for level.
+			if (number > 48) {
+				Assert.Equal(new Level(number - 48).GetColorForGroup(), level.GetColorForGroup());
+			}
+		}
+		Assert.Equal(Colored.Color1(), new Level(1).GetColorForGroup());
+		Assert.Equal(Colored.Color2(), new Level(13).GetColorForGroup());
+	}
+
+	[Fact]
 	public void LevelFromStringTakesTheNumberOrGivesNull() {
 		Assert.Equal(7, Level.LevelFromString("7").level);
 		Assert.Null(Level.LevelFromString("dummy"));
+		// Every shipped level number reads back as itself.
+		for (int number = 1; number <= 72; number++) {
+			Assert.Equal(number, Level.LevelFromString(number.ToString()).level);
+		}
 	}
 
 	[Fact]
@@ -75,6 +122,9 @@
 			string[] rows = File.ReadAllText(path).Split('\n');
 			Assert.Equal(rows.Length, board.height);
 			HashSet<int> blockColours = new HashSet<int>();
+			int wallCount = 0;
+			int blockCount = 0;
+			int targetCount = 0;
 			for (int y = 0; y < rows.Length; y++) {
 				// File lines are counted from the end, so y 0 is the last line.
 				string[] cells = rows[rows.Length - 1 - y].Split(',');
@@ -87,12 +137,22 @@
 						Assert.Equal(cells[x][0], "wox"[(int)boardObject.type]);
 						// "o9" gives '9' minus '0', which is 9.
 						Assert.True(boardObject.type == BoardObject.ObjectType.Wall || cells[x][1] - '0' == boardObject.color);
-						if (boardObject.type == BoardObject.ObjectType.Block) {
+						if (boardObject.type == BoardObject.ObjectType.Wall) {
+							wallCount++;
+						} else if (boardObject.type == BoardObject.ObjectType.Block) {
+							blockCount++;
 							blockColours.Add(boardObject.color);
+						} else {
+							targetCount++;
 						}
 					}
 				}
 			}
+			// The board keeps exactly the walls, blocks and targets the file lists, none missing
+			// and none twice, so the target check below sees every target.
+			Assert.Equal(wallCount, board.walls.Count);
+			Assert.Equal(blockCount, board.blocks.Count);
+			Assert.Equal(targetCount, board.targets.Count);
 			// Each target's colour must match at least one block.
 			foreach (BoardObject target in board.targets) {
 				Assert.Contains(target.color, blockColours);
